The readable summary of a product filter leaves out the product ID, the SKU and barcode lists and the flag fields. A search narrowed only by those is described as an empty string, as if nothing had been filtered. Callers should be able to ask for a fuller summary that mentions these criteria too, without listing every code. The existing summary must keep its current text.

AsString builds "Label = value" pairs and trims the last separator, and its own comment says that IDs, the SKU and barcode lists and the flag fields are left out. Those members do narrow a search, though. The product query restricts on IDProducto and ALiquidar when they have a value, and keeps only active products when IncluirInactivos is false. The stock code builds filters from nothing but a list of SKU IDs. For such filters the summary says less than the search actually does.

Two inputs show the gap. A filter holding only two entries in CodigosBarras gives an empty string today, which reads the same as no filter at all. The fuller summary gives "Cantidad Códigos Barras = 2". A filter with Nombre "Camisa", ALiquidar true and IncluirInactivos false gives "Nombre Producto = Camisa" today, and the fuller one gives "Nombre Producto = Camisa, A Liquidar = Sí, Incluir Inactivos = No".

Simply appending the new pairs to the present result would be shorter, but the text probably ends up on screens or in reports, and it would change there without anyone asking. So I keep the parameterless AsString and let it delegate with false to an overload taking incluirDetalle. I prefer the overload to an optional parameter because the existing signature survives, so assemblies already compiled against it and any use of the method as a delegate keep working. The pairs are still built in one body, so the two summaries cannot drift apart, and the extra pairs always come after the existing ones.

For the lists I report a count rather than the contents. The SKU query pages through these lists when they exceed a maximum, so they can be long, and joining every code would make the summary unreadable. IncluirInactivos appears only when it is false, since only that value restricts anything; printing it when true would add noise to almost every summary. ALiquidar is nullable, so both true and false are real criteria and both are shown, while null adds nothing. IncluirImagen does not select products, so it stays out, and the new comment says so. The list checks allow for null in the same way as the present check on Filters, because a caller can assign null to those properties.

The new pairs go in before the separator is trimmed, so each can end in ", " like the others and the last one is cleaned up by the same code. The comment on that step speaks of no criteria being set, and I reword it to cover having nothing to list in either mode. Tests should pin that AsString() gives exactly the same text as before for a filter with these extra members set, that the detailed form gives the two strings above, that ALiquidar false yields "A Liquidar = No", and that null or empty lists add no pair and leave no trailing separator.

@@ -239,6 +239,17 @@
         /// </summary>
         public string AsString()
         {
+            return AsString(false);
+        }
+
+        /// <summary>
+        /// Builds the same summary as AsString(). When incluirDetalle is true, it also adds the
+        /// product ID, the number of SKUs and barcodes in the lists, ALiquidar when it has a value
+        /// and IncluirInactivos when it is false, the only value that narrows the search.
+        /// IncluirImagen is never listed because it does not select products.
+        /// </summary>
+        public string AsString(bool incluirDetalle)
+        {
             string ret = "";
             if (!StringUtils.IsNullOrWhiteSpace(Nombre)) ret += "Nombre Producto = " + Nombre + ", ";
             if (!StringUtils.IsNullOrWhiteSpace(CodigoInternoProducto)) ret += "Código Producto = " + CodigoInternoProducto + ", ";
@@ -256,7 +267,23 @@
                 }
             }
 
-            // Removes the separator left after the last pair. With no criteria set, the result
+            if (incluirDetalle)
+            {
+                if (IDProducto.HasValue) ret += "ID Producto = " + IDProducto.Value + ", ";
+                // The lists can be long, so only their size is shown.
+                if (IdsSKUsEmpresa != null && IdsSKUsEmpresa.Any())
+                {
+                    ret += "Cantidad SKUs = " + IdsSKUsEmpresa.Count + ", ";
+                }
+                if (CodigosBarras != null && CodigosBarras.Any())
+                {
+                    ret += "Cantidad Códigos Barras = " + CodigosBarras.Count + ", ";
+                }
+                if (ALiquidar.HasValue) ret += "A Liquidar = " + (ALiquidar.Value ? "Sí" : "No") + ", ";
+                if (!IncluirInactivos) ret += "Incluir Inactivos = No, ";
+            }
+
+            // Removes the separator left after the last pair. With nothing to list, the result
             // stays an empty string.
             if (ret.EndsWith(", "))
                 ret = ret.Substring(0, ret.Length - 2);
